A row in the operator selection list can show the wrong operator. When a reused row is bound to something that is not an operator, it keeps the previous operator's name and logo, yet tapping it runs the selection with no operator or fails on the cast. When a row moves to another operator, the old logo can also stay beside the new name until the new logo arrives. Rows should only show what they are bound to: blank when there is no operator, never a leftover logo, and a tap on a blank row should do nothing.

SetupControls only touches the views when Data is a MobileRechargeOperator. In every other case it falls through, and its own comment admits that the row keeps whatever text and logo it showed before. That would be harmless for a view used once, but a list reuses its rows, so "before" usually means a different operator. The adapter creates each holder with a context, a view and the selection command, and the operator arrives separately through Data, so the same views are expected to display several operators over their lifetime.

The tap handler makes this worse because it disagrees with the display. OnItemViewClick casts Data directly. With null the cast succeeds and the command is executed with null, while with an object of another type it throws InvalidCastException. Take a row that showed an operator named "Alpha" and is then bound to null. Under the present lines the title still reads "Alpha", the logo is still Alpha's, and a tap hands null to the command. The user picks something that looks valid and the command gets nothing.

There is a quieter form of the same fault between two real operators. If the row goes from "Alpha" to "Beta", SetText replaces the title at once, but the logo depends on SetImageResourceEx loading a URL. I expect that load to finish later, and I cannot assume the helper blanks the view in the meantime, or that it does so when LogoUrl is empty. Until the new image lands, or for good if it never does, the row may pair Beta's name with Alpha's logo. In a list where people recognise operators by logo, that is a real invitation to choose the wrong one.

So SetupControls needs to describe the row completely on every bind. With an operator, it first drops the old drawable and makes the logo view visible, then sets the name and starts the load as it does today. Without one, it goes to a small ClearOperatorViews method that empties the title, drops the drawable and makes the logo view invisible. For "Alpha" followed by "Beta" the logo area is now blank until Beta's image arrives; for "Alpha" followed by null the row has no title and no logo.

Dropping the drawable alone is not quite enough for the empty case. A load started for the previous operator may still be running and could put its image back after the row is cleared. Nothing here gives me a handle to cancel it, so making the view invisible keeps a late image off the screen. Invisible rather than gone preserves the space the logo takes up, so the row layout does not shift. The visibility is restored before SetImageResourceEx runs, which leaves the helper the last word if it manages visibility itself.

The empty path also runs in situations where nothing used to happen. The base class may bind a holder with no data before the views are located, or after Cleanup has set both references to null, and I would have to check its ordering to rule that out. Today such a call is a no-op, so ClearOperatorViews tolerates missing views to keep it one. The operator path keeps its current assumption that the views are present.

For the tap I use the same test as the display: if Data is not a MobileRechargeOperator, return. An alternative is to remember the last operator shown and pass that to the command, but this would select something the row is no longer bound to. Testing Data keeps display and selection in step without extra state. With a real operator the command still receives that same object, and a null command is still skipped.

One cost is that rebinding a row to the same operator blanks its logo briefly while it reloads. I accept that over showing a wrong one. A test should bind an operator and then null, and check for an empty title, an invisible logo and a command that is not executed on tap. It should then bind a second operator and check that its name appears, the logo view is visible again and a tap passes exactly that operator. An object of another type should behave like null and not throw.

@@ -1,8 +1,10 @@
 /*
  * Row view holder for one operator. FindControls locates the title and logo views. SetupControls
  * fills them from Data when Data is a MobileRechargeOperator, using Name as the text and loading
- * the logo from LogoUrl as a URL image. A tap on the row runs the selection command with that
- * operator, and Cleanup drops the command and the view references.
+ * the logo from LogoUrl as a URL image, and empties them when Data is anything else, so that a
+ * reused row does not keep the previous operator. A tap on the row runs the selection command with
+ * that operator and does nothing on an emptied row. Cleanup drops the command and the view
+ * references.
  */
 using Android.Content;
 using Android.Views;
@@ -46,12 +48,16 @@
         {
             base.SetupControls();
 
-            // When Data is null or of another type, the row keeps whatever text and logo it showed
-            // before.
+            // A reused row still holds the previous operator, so every bind either replaces the
+            // text and logo or empties them.
             var operatorData = Data as MobileRechargeOperator;
 
             if (operatorData != null)
             {
+                // The new logo may arrive later, so the old one must not stay next to the new name.
+                _operatorLogoImageView.SetImageDrawable(null);
+                _operatorLogoImageView.Visibility = ViewStates.Visible;
+
                 _operatorTitleTextView
                     .SetText(operatorData?.Name);
 
@@ -60,15 +66,23 @@
                                         operatorData?.LogoUrl,
                                         ImageUrlTypes.Url);
             }
+            else
+            {
+                ClearOperatorViews();
+            }
         }
 
         protected override void OnItemViewClick()
         {
-            // Data is cast directly, so the command receives whatever the adapter bound, which can
-            // be null.
-            var data = (MobileRechargeOperator)Data;
+            // An emptied row has nothing to select, so a tap on it does not reach the command.
+            var operatorData = Data as MobileRechargeOperator;
+            if (operatorData == null)
+            {
+                return;
+            }
+
             _selectOperatorAsyncCommand
-                ?.ExecuteAsync(data)
+                ?.ExecuteAsync(operatorData)
                 .FireAndForgetSafeAsync();
         }
 
@@ -80,5 +94,19 @@
             _operatorTitleTextView = null;
             _operatorLogoImageView = null;
         }
+
+        private void ClearOperatorViews()
+        {
+            // The views can be missing when the row is bound without data before they are found or
+            // after cleanup.
+            _operatorTitleTextView?.SetText(string.Empty);
+
+            if (_operatorLogoImageView != null)
+            {
+                _operatorLogoImageView.SetImageDrawable(null);
+                // Hidden as well, because a load started for the previous operator may still finish.
+                _operatorLogoImageView.Visibility = ViewStates.Invisible;
+            }
+        }
     }
 }
